When the second process in a two-player test fails to reply, the failure reads the same whether that process crashed or hung, and never says which command was pending. The message should tell these cases apart, name the command and include the crash output.

Until is where every wait for the guest's answer ends, and it has one failure text, "guest did not answer:" followed by the collected lines. The loop is also left early by the HasExited check, so a guest that crashes at once ends in the same words as one that is alive and silent until the time limit. The command is missing too, although Do has it in hand and already puts it into its own "guest: " message when the guest replies with "error:". Since Do clears the lines before each command, nothing in the collected output is sure to show what was asked.

There is a second loss in the exit case. Output is collected by asynchronous readers, so HasExited can turn true while the last stderr lines, usually the stack trace, are still on their way. Throwing straight away can leave out the very text that explains the crash. Calling WaitForExit without a limit on a process that has already ended waits for those readers to finish. It has to happen before the lock on lines is taken, because the handlers probably take the same lock, and waiting inside it would block them. The elapsed time is read before this drain, so it describes the wait for the answer.

I give Until a command argument instead of wrapping its exception in Do, because only Until knows how the wait ended and for how long it ran. The default "start" serves a call that passes no command, which is probably the wait for the guest to come up. The exception stays a TimeoutException in both cases, so anything that catches it keeps working; only the text differs. A guest that is already dead before a command is sent will probably fail on the write to its input, and I leave that path alone.

Take "wait 0.3" sent to a guest that dies after 1.2 seconds with exit code 134. Today the first line is "guest did not answer:"; with the new lines it is "guest exited with code 134 after 1.2 s: wait 0.3", with the drained output below. For "click Refresh list" on a guest that hangs through a 60 second limit, the same old text becomes "guest did not answer in 60.0 s: click Refresh list". A test should send a command that ends the guest and check that the message holds both the exit code and that command.

@@ -122,7 +122,7 @@
             lock (lines) lines.Clear();
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
-            List<string> got = Until(l => l == "ok" || l.StartsWith("error:"), timeoutSeconds);
+            List<string> got = Until(l => l == "ok" || l.StartsWith("error:"), timeoutSeconds, command);
             if (got.Last().StartsWith("error:")) throw new InvalidOperationException("guest: " + command + "\n" + string.Join("\n", got));
             return got;
         }
@@ -133,7 +133,11 @@
         /// <summary>The guest's log since its start (mod log lines and toasts).</summary>
         public string Log() { Output.AddRange(Do("log")); return string.Join("\n", Output); }
 
-        List<string> Until(Func<string, bool> done, float timeoutSeconds)
+        /// <summary>
+        /// The guest's lines up to the awaited one. Without it, throws with what was asked, whether the guest
+        /// exited or is still running, and what it wrote.
+        /// </summary>
+        List<string> Until(Func<string, bool> done, float timeoutSeconds, string command = "start")
         {
             var sw = Stopwatch.StartNew();
             int seen = 0;
@@ -146,7 +150,15 @@
                 if (host != null) host.Wait(HostRunner.Dt); else arrived.WaitOne(30);
                 if (process.HasExited) break;
             }
-            lock (lines) throw new TimeoutException("guest did not answer:\n" + string.Join("\n", lines));
+            string after = sw.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s: " + command;
+            string failure = "guest did not answer in " + after;
+            if (process.HasExited)
+            {
+                // The last lines (the crash itself) can arrive after the exit: let the readers finish, outside the lock they need.
+                process.WaitForExit();
+                failure = "guest exited with code " + process.ExitCode + " after " + after;
+            }
+            lock (lines) throw new TimeoutException(failure + "\n" + string.Join("\n", lines));
         }
 
         public void Dispose()
